The order round-trip test claims more than it checks. Its comment says the line totals match the order's Amount and the payment, but Amount is never read back. The cashier row saved with the payment is only seen through the key copied onto the payment, so a missing cashier row would still pass. Nothing checks that the save wrote each row exactly once. The test should verify these things, so that a mapping or cascade fault makes it fail.

The test builds a graph in the first context: a customer, an order, two details, a payment and a cashier hung off the payment. It saves the graph and reads it back in a fresh context. The read loads Customer, OrderDetails and Payments, but not the payment's Cashierlog. It then checks the number, the first name, the item names and the detail sum against the literal 7.50m. The comment above that sum says 7.50 "matches the order Amount and the payment", yet order.Amount is never asserted. The payment's AmountPaid is checked against its own literal, not against the order. If Amount stopped being mapped, or were stored with the wrong precision, the test would stay green while its own comment became false.

The cashier has the same gap. The only proof that the Cashier entity exists is payment.CashierlogId equal to "K1". That value comes from the key EF Core copies off the navigation. It tells us the payment row carries "K1". It does not tell us a cashier row with that key and StoreId "S1" is in the database. I want to load it through ThenInclude on Payments and assert its Id and StoreId. That also makes the read actually go "through its navigations" for every entity the test creates.

The third weakness is duplication. Nothing checks that the save wrote each entity once. If a navigation caused a second customer or cashier insert, every assertion on the single loaded order would still hold. I check this in two ways. SaveChanges returns the number of state entries written, and for this graph that is 1 + 1 + 2 + 1 + 1 = 6: customer, order, two details, payment, cashier. After the read, a third fresh context counts rows per table through db.Set of each type and OrderTbls. A single row is checked with Assert.Single, which also avoids the xUnit analyzer warning about equality checks for size, and Assert.Equal(2, ...) is used for the details. I use Set rather than guessing at DbSet property names on the context, since only OrderTbls is known to exist.

I keep every existing check and only make them stricter. The literal 7.50m moves to a direct assertion on order.Amount. The detail sum is then compared to order.Amount, and payment.AmountPaid is compared to order.Amount too, so the comment's claim holds in code. Today the detail sum gives 2 × 2.25 + 3.00 = 7.50 and is compared only to the literal. With the new assertions, if Amount were read back as 0 the check would fail, where today it passes. The CashierlogId tuple assertion stays as it is, and its comment stays true. I add a comment for the new cashier-row check and also assert the customer's key "C1" next to the first name.

On edge cases, Assert.NotNull on payment.Cashierlog comes before the member access, so a missing include or row fails with a clear message instead of a null dereference. ThenInclude after a collection Include is supported by EF Core, so the query shape stays valid on SQLite. The third context opens on the same connection, so the in-memory database is still alive. The comment at the top already explains this.

What the test then pins down: exactly six entries are written, the order's Amount round-trips and agrees with both the lines and the payment, the cashier row really exists with its store, and no table holds extra rows.

@@ -37,21 +37,43 @@
                 AmountTendered = 10m, AmountPaid = 7.50m, ControlNum = "", Cashierlog = new Cashier { Id = "K1", StoreId = "S1" }
             });
             db.OrderTbls.Add(order);
-            db.SaveChanges();
+            // One customer, one order, two details, one payment and one cashier: six rows written.
+            Assert.Equal(6, db.SaveChanges());
         }
 
         // A fresh context tracks no entities, so this reads back what was actually saved.
         using (var db = new POSDbContext(options))
         {
-            var order = db.OrderTbls.Include(o => o.Customer).Include(o => o.OrderDetails).Include(o => o.Payments).Single();
+            var order = db.OrderTbls
+                .Include(o => o.Customer)
+                .Include(o => o.OrderDetails)
+                .Include(o => o.Payments).ThenInclude(p => p.Cashierlog)
+                .Single();
             Assert.Equal(1001, order.OrderNumber);
             Assert.Equal("Ana", order.Customer.Firstname);
+            Assert.Equal("C1", order.Customer.CustomerId);
             // 2 × 2.25 + 3.00 = 7.50, which matches the order Amount and the payment.
             Assert.Equal(["Coffee", "Muffin"], order.OrderDetails.OrderBy(d => d.OrderDetailId).Select(d => d.ItemName));
-            Assert.Equal(7.50m, order.OrderDetails.Sum(d => d.Quantity * d.Itemprice));
+            Assert.Equal(7.50m, order.Amount);
+            Assert.Equal(order.Amount, order.OrderDetails.Sum(d => d.Quantity * d.Itemprice));
             var payment = Assert.Single(order.Payments);
+            Assert.Equal(order.Amount, payment.AmountPaid);
             // CashierlogId is filled from the Cashierlog navigation when the order is saved.
             Assert.Equal((1, 7.50m, "K1"), (payment.PaymentMethod, payment.AmountPaid, payment.CashierlogId));
+            // The cashier row itself was stored, not only its key copied onto the payment.
+            Assert.NotNull(payment.Cashierlog);
+            Assert.Equal(("K1", "S1"), (payment.Cashierlog.Id, payment.Cashierlog.StoreId));
+        }
+
+        // Counting rows per table catches a navigation that inserted a duplicate row, which the
+        // single loaded order above would not reveal.
+        using (var db = new POSDbContext(options))
+        {
+            Assert.Single(db.Set<Customer>());
+            Assert.Single(db.OrderTbls);
+            Assert.Equal(2, db.Set<OrderDetail>().Count());
+            Assert.Single(db.Set<Payment>());
+            Assert.Single(db.Set<Cashier>());
         }
     }
 }
